The UDC tests prove that the form and the server agree only loosely. After a nomination and a removal they check merely that one name is present or absent, so a stray extra nomination, or the loss of the existing Device nomination, would pass unnoticed. Several paths that two administrators can reach are not covered at all. Nominations should be listed only under their own entity. Taking off a nomination that another session has already removed should be reported, and the form should end up matching the server. A field nominated through the form should be promoted for sessions that log on afterwards.

The first test nominates portUtil through the form and then asserts only that "Port.portUtil" is among the names that Nominated returns. After removing it, it asserts only that the name has gone. Both checks are one-sided. The second and third tests state the starting point exactly: RouterPack 3.1 carries one nominated field, cpuPeak, on Device. Given that, I can say exactly what the server holds at each step, and the test should say it too.

Take the first nomination as an example. Today the assertion passes if Nominated yields "Device.cpuPeak", "Port.portUtil". It also passes if it yields "Device.cpuPeak", "Port.portUtil", "Port.portCongested", or even "Port.portUtil" alone with cpuPeak lost. None of those wrong outcomes would fail. Under the sharper check, the sorted result must equal "Device.cpuPeak", "Port.portUtil" and nothing else.

The removal step is the same. Today, a removal that also wiped cpuPeak would satisfy the DoesNotContain check. Comparing the whole result with the single element "Device.cpuPeak" pins both halves: portUtil is gone and the pre-existing nomination survives.

I am confident that nominating portUtil adds nothing beyond itself, from what the second test already asserts. Nominating portCongested yields exactly "Device.cpuPeak", "Port.portCongested", "Port.portUtil". Any field that portUtil dragged in would have appeared in that list too. Replacing Contains with Equal is strictly stronger, so no check is loosened.

The second test finds portErrorsDaily with an inline loop over GetRemoteUDCFields, keeping the last match in a local that starts as null. If the field is not offered, the loop leaves daily null and the test goes on to call NominateUDC with null, which fails somewhere far from the real cause. I need the same lookup in two more places, so it belongs in a helper among the others. The helper should fail with a message naming the field and entity when nothing matches, like Choose does for combo entries. It takes the CEServer whose session does the asking, because the lookup always runs in the second administrator's session. Replacing the loop with one call leaves that test's behaviour the same when the field exists.

The first gap in coverage is entity scoping in the form. Open takes an entity name, but every test passes "Port", so nothing shows that lvNominated is filtered by entity. cpuPeak is already nominated on Device, so a new test can open the form on Device and expect cpuPeak in lvNominated and not in lvRemote. It then chooses Port through the same Choose helper and pumps messages as Open does. After that, cpuPeak must be absent from lvNominated and portUtil offered in lvRemote. This also exercises changing entity on an open form, which nothing does today.

The second gap is the removal counterpart of the refusal the second test already covers. That test shows that when another session nominates a field the form still offers, pressing btnNominate raises one message box and the form then lists the field as nominated. Its last lines show that removing a nomination twice leaves ObjectNotFound as the server error. That exercises only the data layer, never the form's Remove button.

The new test lets the other session nominate portErrorsDaily before the form opens, so the form lists it in lvNominated. The other session then takes it off while the form still shows it. Pressing btnRemove must produce exactly one dialog. The form must no longer list the field as nominated and must offer it in lvRemote again, mirroring how the nomination refusal ends with the form showing the server's state.

On the server side, that test checks only that "Port.portErrorsDaily" is absent from Nominated, not the whole list. I do not know whether portErrorsDaily pulls in dependants when nominated, or whether taking it off removes them. An exact comparison there would rest on a guess.

The third gap is promotion. The third test reads GetPromotedUDCFields in the same session before anything changes, so it never shows that a nomination made through the form reaches that list. The new test nominates portUtil through the form, closes it, and logs on a second session with LogOnAgain. It reads the promoted fields there, collecting names by index, since the existing test uses Count and the indexer and I do not want to assume the list type supports LINQ. Every entry must carry "RouterPack:3.1:Default" as its module version group, and the sorted names must be exactly "cpuPeak", "portUtil". Reading from a fresh session means a per-session cache in the data layer cannot hide the change. The group check carries the third test's point, default groups only, into the case with more than one field.

I considered driving the second administrator through a second form instead of the data layer. But the message box interception is set up once per test, and the second test already uses other.Data for the competing session, so I follow that pattern. I also considered folding the new cases into the existing tests. That would make each test's name harder to trust, and a failure in one path would hide the rest, so each path gets its own fact.

Each new test opens its own StandIn and, where it shows the form, its own Dialogs scope. Each asserts on dialogs.Seen: empty where no refusal is expected, single where one is. Sessions from LogOnAgain are disconnected at the end, as in the second test.

The edge cases I keep in view are these. The helper must return the first match and fail loudly on none. The promoted list must not count cpuPeak twice when RouterPack 3.1 has two groups. Switching entity must not leave the previous entity's nominations in the list.

@@ -22,7 +22,7 @@
 				Select( form, "lvRemote", "portUtil" );
 				Dialogs.Press( form, "btnNominate" );
 				form.Close();
-				Assert.Contains( "Port.portUtil", Nominated( standIn ) );
+				Assert.Equal( new[] { "Device.cpuPeak", "Port.portUtil" }, Nominated( standIn ).OrderBy( n => n ) );
 
 				form = Open( standIn, "Port" );
 				Assert.Contains( "portUtil", Listed( form, "lvNominated" ) );
@@ -30,7 +30,28 @@
 				Select( form, "lvNominated", "portUtil" );
 				Dialogs.Press( form, "btnRemove" );
 				form.Close();
-				Assert.DoesNotContain( "Port.portUtil", Nominated( standIn ) );
+				Assert.Equal( new[] { "Device.cpuPeak" }, Nominated( standIn ) );
+				Assert.Empty( dialogs.Seen );
+			}
+		}
+
+		[Fact]
+		public void NominatedFieldsAreListedUnderTheirOwnEntityOnly()
+		{
+			using( StandIn standIn = StandIn.LogOn() )
+			using( Dialogs dialogs = Dialogs.AnswerMessageBoxes() )
+			{
+				// cpuPeak is nominated on Device before the form is opened
+				frmUDC form = Open( standIn, "Device" );
+				Assert.Contains( "cpuPeak", Listed( form, "lvNominated" ) );
+				Assert.DoesNotContain( "cpuPeak", Listed( form, "lvRemote" ) );
+
+				// choosing another entity lists its own fields and none of Device's
+				Choose( Dialogs.Find<ComboBox>( form, "cboEntity" ), "Port" );
+				Application.DoEvents();
+				Assert.DoesNotContain( "cpuPeak", Listed( form, "lvNominated" ) );
+				Assert.Contains( "portUtil", Listed( form, "lvRemote" ) );
+				form.Close();
 				Assert.Empty( dialogs.Seen );
 			}
 		}
@@ -50,13 +71,7 @@
 
 				// another administrator nominates portErrorsDaily while the form still offers it
 				CEServer other = standIn.LogOnAgain();
-				CModuleVersion mv = other.Data.GetModuleVersions()["RouterPack:3.1:Default"];
-				CWMMVUDCField daily = null;
-				foreach( CWMMVUDCField f in other.Data.GetRemoteUDCFields( mv, other.Data.GetModuleEntities( mv.MVGName )["Port"] ) )
-				{
-					if( f.Name == "portErrorsDaily" )
-						daily = f;
-				}
+				CWMMVUDCField daily = RemoteField( other, "Port", "portErrorsDaily" );
 				other.Data.NominateUDC( daily );
 				Assert.Null( other.Data.LastServerCallError );
 
@@ -71,6 +86,36 @@
 				Assert.Null( other.Data.LastServerCallError );
 				other.Data.RemoveUDCNomination( daily );
 				Assert.Equal( "ObjectNotFound", Constants.GetMessageErrorKey( other.Data.LastServerCallError.Message ) );
+				other.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void RemovalOfANominationAlreadyTakenOffIsReported()
+		{
+			using( StandIn standIn = StandIn.LogOn() )
+			using( Dialogs dialogs = Dialogs.AnswerMessageBoxes() )
+			{
+				// another administrator nominates portErrorsDaily before the form is opened
+				CEServer other = standIn.LogOnAgain();
+				CWMMVUDCField daily = RemoteField( other, "Port", "portErrorsDaily" );
+				other.Data.NominateUDC( daily );
+				Assert.Null( other.Data.LastServerCallError );
+
+				frmUDC form = Open( standIn, "Port" );
+				Assert.Contains( "portErrorsDaily", Listed( form, "lvNominated" ) );
+
+				// and takes it off again while the form still lists it
+				other.Data.RemoveUDCNomination( daily );
+				Assert.Null( other.Data.LastServerCallError );
+
+				Select( form, "lvNominated", "portErrorsDaily" );
+				Dialogs.Press( form, "btnRemove" );
+				Assert.Single( dialogs.Seen );
+				Assert.DoesNotContain( "portErrorsDaily", Listed( form, "lvNominated" ) );
+				Assert.Contains( "portErrorsDaily", Listed( form, "lvRemote" ) );
+				form.Close();
+				Assert.DoesNotContain( "Port.portErrorsDaily", Nominated( standIn ) );
 				other.Disconnect();
 			}
 		}
@@ -88,6 +133,32 @@
 			}
 		}
 
+		[Fact]
+		public void NominationThroughTheFormIsPromotedForOtherSessions()
+		{
+			using( StandIn standIn = StandIn.LogOn() )
+			using( Dialogs dialogs = Dialogs.AnswerMessageBoxes() )
+			{
+				frmUDC form = Open( standIn, "Port" );
+				Select( form, "lvRemote", "portUtil" );
+				Dialogs.Press( form, "btnNominate" );
+				form.Close();
+				Assert.Empty( dialogs.Seen );
+
+				// a session logged on afterwards gets both nominated fields, each once and with the default group
+				CEServer other = standIn.LogOnAgain();
+				CWMMVUDCFieldArrayList promoted = other.Data.GetPromotedUDCFields();
+				List<string> names = new List<string>();
+				for( int i = 0; i < promoted.Count; i++ )
+				{
+					names.Add( promoted[i].Name );
+					Assert.Equal( "RouterPack:3.1:Default", promoted[i].ModuleVersion.MVGName );
+				}
+				Assert.Equal( new[] { "cpuPeak", "portUtil" }, names.OrderBy( n => n ) );
+				other.Disconnect();
+			}
+		}
+
 		#region Helpers
 		/// <summary>
 		/// Opens the editor as the host does and chooses RouterPack 3.1 and the entity.
@@ -128,6 +199,21 @@
 		{
 			return Dialogs.Proxy( standIn ).getModuleVersionUdcFields( standIn.CEServer.Data.GetModuleVersions()["RouterPack:3.1:Default"].WMMV ).Select( f => f.entityName + "." + f.fieldName ).ToArray();
 		}
+
+		/// <summary>
+		/// The UDC field of RouterPack 3.1 that the given session is offered on the entity under this name.
+		/// </summary>
+		private static CWMMVUDCField RemoteField( CEServer server, string entity, string name )
+		{
+			CModuleVersion mv = server.Data.GetModuleVersions()["RouterPack:3.1:Default"];
+			foreach( CWMMVUDCField f in server.Data.GetRemoteUDCFields( mv, server.Data.GetModuleEntities( mv.MVGName )[entity] ) )
+			{
+				if( f.Name == name )
+					return f;
+			}
+			Assert.True( false, name + " is not offered on " + entity );
+			return null;
+		}
 		#endregion
 	}
 }
